When a workbook has a custom property with the same name as a built-in one, a metadata search that covers built-in properties returns only one of the two. The other is dropped without any sign, so turning built-ins on can hide a custom property that the same search finds with built-ins off.

A search should return both properties when both match, each with its own value and the options that matched it. Signatures found today should keep their order, with the additional ones after them. A property matched by several options should still appear only once, and metadata extraction should not change.

The loss comes from how Refine collects its matches. It creates one MetadataSignatureCollection and hands it to both loops, the one over built-in properties and the one over custom properties. Each match goes through AddMatchingProperty to AddProperty, which builds a signature only if collection.Contains(source.Name) is false. The name is the only key, so the collection cannot tell a built-in Title from a custom Title.

Deduplication by name does have a purpose. The loops run once per MetadataSearchOptions, so a property that matches two options would otherwise be reported twice. What goes wrong is the scope of the check: it is meant to recognise the same property seen again, but it also rejects a different property from the other set. The present comment in AddProperty describes this outcome, so it is known behaviour, but for a search it means a real match goes missing.

Take a workbook whose built-in Title is "Budget" and whose custom Title is "Q3 draft", searched with a single option that includes built-ins and accepts both names. Today the built-in loop runs first and stores Title with "Budget". When the custom loop reaches its Title, the name is already in the collection, so no second signature is added. The result holds one Title, and "Q3 draft" is lost. With built-ins left out, the same workbook gives "Q3 draft".

The fix is to give each property set its own collection for the duplicate check. The custom Title is then compared only with custom names already taken, and the built-in Title only with built-in names. For the example, the search returns Title with "Budget" and then Title with "Q3 draft". A property that a second option matches again is still found in the collection of its own set and rejected there, so repeats across options do not come back.

I also pass the collection of the property's own set to MatchesSignature. That method receives the collection next to the name, so it probably takes names already collected into account. If I kept passing a combined collection, it could refuse the custom Title before AddMatchingProperty was ever called. Its body should be checked for any other use of that argument, but a collection per set is the natural scope for the question it seems to answer.

Two collections alone would settle the duplicates but not the order. If I copied all built-in signatures and then all custom ones, a search with several options could return its existing results in a different sequence, because today a custom match from an early option can be collected before a built-in match from a later one. Callers may read the first signature or compare lists, so I want the new results to be purely additional.

For that reason I keep a third collection, firstByName, which holds the first signature found for each name from either set. It has the role that the single collection has now, and it is filled in the same sequence. A signature whose name is already there goes into a fourth collection, repeatedNames. CopyTo writes firstByName to the result first and repeatedNames after it. There are only two sets and each yields a name at most once, so repeatedNames never receives the same name twice.

Four collections as loose locals in Refine would be hard to follow, so I put them in a small private class, GatheredSignatures, which lives for one Refine call. Its Add method does the matching, the per-set check and the choice between the two output collections. Both loops then need a single call each, and the repeated match-then-add code exists once. The state must not sit in fields of MetadataSearcher2 itself, because an instance may well be shared between searches.

Changing AddProperty to key on the name plus the kind of property would be another way, but it would reach too far. MetadataExtractor calls AddProperty with a collection of its own, and also calls CreateSignatureFromProperty directly, so a different rule there would alter extraction. Leaving the method's code alone keeps that path as it is. Only its comment has to change, because it now needs to say that the rule applies within one collection and that Refine uses one per set.

AddMatchingProperty does need a small extension. GatheredSignatures must know whether a new signature was created, and today the method returns void although it already holds the answer in a local. Returning that local, null included, is enough. A call that ignores the result still compiles. The search options are still set inside the method and only on a new signature, so the first option that matches a property remains the one attached to it.

The case with several options shows why the order of discovery matters. Suppose the first option leaves built-ins out, the second includes them, and both match Category, which is "Finance" as a built-in property and "Internal" as a custom one. Today the custom "Internal" is collected by the first option and the built-in "Finance" is rejected under the second, so here the built-in value is the one that disappears. With the new code, "Internal" stays first with the first option attached, and "Finance" follows with the second option attached. When the second option meets the custom Category again, its own set already has the name and nothing is added.

Callers will notice one thing: a result can now contain two metadata signatures with the same name. Code that turns the result into a dictionary keyed by name would have to allow for that. I also still have to check that AddSignature on the result does not filter by name, since that would undo the gain. Cancellation keeps its place after each option, and whatever has been gathered by then is still copied. The header comment has to describe the separate collections and the order of the copy.

Tests should pin down the shared Title with built-ins included, expecting both values in the order built-in, then custom. The two-option Category case should check the order, the values and the options attached to each signature. A workbook with no shared names should give the same list as before, and a custom property matched by two options should appear once. One more test should call AddProperty twice on a single collection with two properties of the same name and expect null from the second call, because extraction depends on that.

@@ -3,9 +3,10 @@
  * search result as signatures. Refine does this only when the walker is a SearchContext whose
  * workbook is not null. For each MetadataSearchOptions, built-in properties are scanned only when
  * requested, while custom properties are always scanned. Every match goes through
- * AddMatchingProperty and AddProperty, which keep at most one signature per property name. After
- * the loop, the gathered signatures are copied into the result and the metadata search type is
- * logged.
+ * AddMatchingProperty and AddProperty, which keep at most one signature per property name in the
+ * collection they are given. Built-in and custom properties are collected separately, so a name
+ * used in both sets can yield two signatures. After the loop, the gathered signatures are copied
+ * into the result, those that repeat a name last, and the metadata search type is logged.
  */
 using Aspose.Cells;
 using Aspose.Cells.Properties;
@@ -14,6 +15,47 @@
 
 internal sealed class MetadataSearcher2 : TypeCache<MetadataSearcher2>, ISearchRefiner
 {
+	// Signatures gathered during one Refine call. Each property set has its own collection, so a
+	// custom property is not mistaken for a repeat of the built-in property with the same name.
+	private sealed class GatheredSignatures
+	{
+		internal readonly MetadataSignatureCollection BuiltIn = new MetadataSignatureCollection();
+
+		internal readonly MetadataSignatureCollection Custom = new MetadataSignatureCollection();
+
+		// The first signature found for each name, whichever set it comes from.
+		private readonly MetadataSignatureCollection firstByName = new MetadataSignatureCollection();
+
+		// Signatures whose name was found in the other set first.
+		private readonly MetadataSignatureCollection repeatedNames = new MetadataSignatureCollection();
+
+		// propertySet is BuiltIn or Custom, depending on where the property comes from.
+		internal void Add(MetadataSearchOptions options, MetadataSignatureCollection propertySet, DocumentProperty property)
+		{
+			if (options.MatchesSignature(propertySet, property.Name))
+			{
+				SpreadsheetMetadataSignature signature = AddMatchingProperty(options, propertySet, property);
+				if (signature != null)
+				{
+					MetadataSignatureCollection target = firstByName.Contains(property.Name) ? repeatedNames : firstByName;
+					target.Add(signature);
+				}
+			}
+		}
+
+		internal void CopyTo(SearchResult result)
+		{
+			foreach (MetadataSignature item in firstByName)
+			{
+				result.AddSignature(item);
+			}
+			foreach (MetadataSignature item in repeatedNames)
+			{
+				result.AddSignature(item);
+			}
+		}
+	}
+
 	public SearchResult Refine(SearchResult result, SearchResultWalker walker)
 	{
 		if (walker is SearchContext context)
@@ -21,7 +63,7 @@
 			Workbook workbook = context.GetWorkbook();
 			if (workbook != null)
 			{
-				MetadataSignatureCollection metadataSignatureCollection = new MetadataSignatureCollection();
+				GatheredSignatures gathered = new GatheredSignatures();
 				foreach (SearchOptions option in walker.GetTarget().GetOptions())
 				{
 					if (option is MetadataSearchOptions metadataSearchOptions)
@@ -30,18 +72,12 @@
 						{
 							foreach (DocumentProperty builtInDocumentProperty in workbook.BuiltInDocumentProperties)
 							{
-								if (metadataSearchOptions.MatchesSignature(metadataSignatureCollection, builtInDocumentProperty.Name))
-								{
-									AddMatchingProperty(metadataSearchOptions, metadataSignatureCollection, builtInDocumentProperty);
-								}
+								gathered.Add(metadataSearchOptions, gathered.BuiltIn, builtInDocumentProperty);
 							}
 						}
 						foreach (DocumentProperty customDocumentProperty in workbook.CustomDocumentProperties)
 						{
-							if (metadataSearchOptions.MatchesSignature(metadataSignatureCollection, customDocumentProperty.Name))
-							{
-								AddMatchingProperty(metadataSearchOptions, metadataSignatureCollection, customDocumentProperty);
-							}
+							gathered.Add(metadataSearchOptions, gathered.Custom, customDocumentProperty);
 						}
 					}
 					// Cancellation is checked only after an option has been fully scanned.
@@ -51,33 +87,31 @@
 						break;
 					}
 				}
-				foreach (MetadataSignature item in metadataSignatureCollection)
-				{
-					result.AddSignature(item);
-				}
+				gathered.CopyTo(result);
 				context.LogSearchType(SignatureType.Metadata);
 			}
 		}
 		return result;
 	}
 
-	internal static void AddMatchingProperty(MetadataSearchOptions options, MetadataSignatureCollection collection, DocumentProperty property)
+	internal static SpreadsheetMetadataSignature AddMatchingProperty(MetadataSearchOptions options, MetadataSignatureCollection collection, DocumentProperty property)
 	{
 		SpreadsheetMetadataSignature spreadsheetMetadataSignature = AddProperty(collection, property);
-		// A null result means the name was already collected. The options are set only on a newly
-		// added signature, so the first matching option keeps it.
+		// A null result means the collection already has the name. The options are set only on a
+		// newly added signature, so the first matching option keeps it.
 		if (spreadsheetMetadataSignature != null)
 		{
 			spreadsheetMetadataSignature.SetSearchOptions(options);
 		}
+		return spreadsheetMetadataSignature;
 	}
 
 	internal static SpreadsheetMetadataSignature AddProperty(MetadataSignatureCollection collection, DocumentProperty source)
 	{
 		SpreadsheetMetadataSignature spreadsheetMetadataSignature = null;
-		// Signatures are deduplicated by property name. If a built-in property and a custom
-		// property share a name, only the one scanned first, the built-in one when built-ins are
-		// included, is kept.
+		// Signatures are deduplicated by property name within one collection. If a built-in and a
+		// custom property that share a name go into the same collection, only the first is kept.
+		// Refine uses one collection per property set and so keeps both.
 		if (!collection.Contains(source.Name))
 		{
 			spreadsheetMetadataSignature = CreateSignatureFromProperty(source);
